The application-control classifier spells the same facts more than once. The client block title key is written out in `TitleKey` and again as a bare literal in `LaunchFailure`. The start-code prefix appears twice inside `IsBlockedStart`. The "unknown" state is typed three separate times. If one copy of the title key changes, the launch path and the coordinator path would show different sentences for the same block, which is exactly what this class exists to prevent.

Each of these facts should be stated once. The launch classification should also read plainly. Every key, code and detail line stays exactly as today.

The class is the single place that decides whether a failure is an application-control block and what sentence it gets. `TitleKey` chooses between the client and device title keys. `LaunchFailure` should arrive at the same answer for a blocked launch, but it does not ask `TitleKey`. It returns the literal "installerAppControlClientTitle" itself. The doc comment on `TitleKey` says it is shared so the computed title is the one the confirmation check reads. `LaunchFailure` quietly sidesteps that promise.

The bug is latent today, because the two strings match. Nothing ties them together, though. The maintenance controller and the burn controller take their key from `LaunchFailure`. The coordinator presentation and the service-start workflow take theirs from `TitleKey`. A rename in one place would split them.

Two smaller repetitions sit nearby. `IsBlockedStart` writes "SERVICE_START_ERROR_" once for the `StartsWith` check and again to compute the slice length. If those two ever diverge, the parse silently reads the wrong digits. The word "unknown" is spelled in the null arm of `ReadSmartAppControl` and twice in `ReadStateLine`. All three mean the same state, and the doc comment on `ReadStateLine` explicitly says unknown is reported rather than folded into off. I give the prefix and the unknown state each a private constant beside `StatePrefix`, so these literals live where the one existing prefix already lives.

`LaunchFailure` is also hard to read. A loop walks the inner-exception chain, and inside it a single return builds the title, the code and a three-part detail by hand-concatenating `'\n'`. I separate the two jobs. A private helper, `BlockingError`, walks the chain and yields the first `Win32Exception` native code that `IsBlock` accepts, or null. `LaunchFailure` then either returns the generic failure or assembles the block. It uses `TitleKey(ClientBlocked)` for the title and `string.Join('\n', …)` over the three detail parts.

I considered reusing `IsBlock` as the helper's only test and letting `LaunchFailure` reread the exception. That would walk the chain twice. Returning the code directly keeps one walk.

I also considered making `TitleKey` the only public source and removing the literal title constants entirely. The keys are resource names read elsewhere, and `PreviewInstallerController` even passes the raw device code string, so I leave the public surface alone. Every public name keeps its signature.

The order and laziness of effects must not change. Today the `smartAppControl` delegate, or `ReadStateLine`, runs only when a block is found. With the early return for the non-block case, it still runs only then. The helper walks outermost first and stops at the first blocking code, exactly as the loop did. An outer `Win32Exception` with error 2 that wraps an inner one with 4551 still reports 4551. A non-Win32 outer exception still falls through to its inner exception. Native codes are ints, and `IsBlock` takes a `long?`, so the implicit widening is unchanged.

For a concrete case, take a `Win32Exception(577)` with a delegate returning "smart app control: on". The present lines give ("installerAppControlClientTitle", "CLIENT_BLOCKED_BY_APP_CONTROL", "CLIENT_BLOCKED_BY_APP_CONTROL\nlaunch: error 577\nsmart app control: on"). The new lines give the same tuple: `TitleKey(ClientBlocked)` yields the same key, and joining the three parts with `'\n'` reproduces the string. An `InvalidOperationException` with no inner exception gives ("installerLaunchFailed", "CLIENT_LAUNCH_FAILED", null) under both. "SERVICE_START_ERROR_1260" is still a blocked start under both, and "SERVICE_START_ERROR_430" still is not. On a non-Windows host, `ReadStateLine` still returns "smart app control: unknown".

Tests should pin the exact detail string for a blocked launch and the title key equalling `TitleKey(ClientBlocked)`. They should cover the nested-exception case where the block sits on an inner exception, and confirm the delegate is never invoked for a non-block. For `IsBlockedStart`, they should check that a prefix with no digits and a prefix with a non-block code are both rejected.

@@ -11,14 +11,16 @@
     public const string DeviceServiceBlocked = "DEVICE_SERVICE_BLOCKED_BY_APP_CONTROL";
     public const string ClientBlocked = "CLIENT_BLOCKED_BY_APP_CONTROL";
     private const string StatePrefix = "smart app control: ";
+    private const string StartErrorPrefix = "SERVICE_START_ERROR_";
+    private const string UnknownState = "unknown";
 
     /// <summary>577 load refused, 1260 not authorized by a group assignment, 4551 a Device Guard policy denies the image. 430 is deliberately not here: it is also every package whose writer died, and the deployment log is what tells those apart.</summary>
     public static bool IsBlock(long? error) => error is 577 or 1260 or 4551;
 
     /// <summary>SERVICE_START_ERROR_577 from the coordinator classifies exactly like the Windows client's 577.</summary>
     public static bool IsBlockedStart(string? startCode)
-        => startCode is not null && startCode.StartsWith("SERVICE_START_ERROR_", StringComparison.Ordinal)
-            && long.TryParse(startCode["SERVICE_START_ERROR_".Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var code)
+        => startCode is not null && startCode.StartsWith(StartErrorPrefix, StringComparison.Ordinal)
+            && long.TryParse(startCode[StartErrorPrefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var code)
             && IsBlock(code);
 
     public static bool IsCode(string code) => code is DeviceServiceBlocked or ClientBlocked;
@@ -46,7 +48,7 @@
             0 => "off",
             1 => "on",
             2 => "evaluation",
-            null => "unknown",
+            null => UnknownState,
             _ => "other",
         };
     }
@@ -55,17 +57,28 @@
     /// <returns>Title key, wire code, and a detail line for the report, or the generic failure with nothing</returns>
     public static (string Title, string Code, string? Detail) LaunchFailure(Exception error, Func<string>? smartAppControl = null)
     {
+        if (BlockingError(error) is not { } native) return ("installerLaunchFailed", "CLIENT_LAUNCH_FAILED", null);
+        var detail = string.Join('\n',
+            ClientBlocked,
+            "launch: error " + native.ToString(CultureInfo.InvariantCulture),
+            (smartAppControl ?? ReadStateLine)());
+        return (TitleKey(ClientBlocked), ClientBlocked, detail);
+    }
+
+    /// <summary>The first native code in the exception chain, outermost first, that is a block; null when none is.</summary>
+    private static int? BlockingError(Exception error)
+    {
         for (Exception? failure = error; failure is not null; failure = failure.InnerException)
             if (failure is Win32Exception win32 && IsBlock(win32.NativeErrorCode))
-                return ("installerAppControlClientTitle", ClientBlocked, ClientBlocked + '\n' + "launch: error " + win32.NativeErrorCode.ToString(CultureInfo.InvariantCulture) + '\n' + (smartAppControl ?? ReadStateLine)());
-        return ("installerLaunchFailed", "CLIENT_LAUNCH_FAILED", null);
+                return win32.NativeErrorCode;
+        return null;
     }
 
     /// <summary>The registry may be unreadable to the elevated host; that is reported as unknown rather than folded into off.</summary>
     public static string ReadStateLine()
     {
-        if (!OperatingSystem.IsWindows()) return StateLine("unknown");
+        if (!OperatingSystem.IsWindows()) return StateLine(UnknownState);
         try { return StateLine(ReadSmartAppControl()); }
-        catch (Exception error) when (error is SecurityException or UnauthorizedAccessException or IOException) { return StateLine("unknown"); }
+        catch (Exception error) when (error is SecurityException or UnauthorizedAccessException or IOException) { return StateLine(UnknownState); }
     }
 }
